The paddle-out helper in the surf test base can only turn the board to the shore by holding A, and the heading check it uses is a plain difference. So no test can turn right, or turn to any other heading. A target near north would also fail across the 0/360 wrap. Tests need a reusable way to turn the board either way to a chosen heading, and paddling out should accept a turn direction.

PaddleOut walks the player into the sea, checks that the mode is "Sit" and paddles forward for the given seconds. It then holds A and ticks until `Math.Abs(Field<float>("surfHeading") - 180f) < 10f`, giving up after 5 seconds, and releases A. Both the key and the target are fixed, and the comparison only works because 180 sits in the middle of the range. A test that wants to face the sea again, at heading 0, would never pass this check from 355, because |355 - 0| is 355. Turning right is never exercised by the shared helpers at all. The assertion also runs before the key is released, so a failed turn leaves A held in the stand-in host.

I want two small pieces. One is a heading distance that wraps, so 355 against 0 gives 5 and 185 against 180 gives 5. The other is a turning helper that holds A, or D to turn right, until that distance is under 10 degrees and then reports success like Until does. PaddleOut then calls the turning helper with 180 and a new optional `right` flag and asserts on the result. I return a bool instead of asserting inside the helper, so a test can use it in its own Until-style logic, the same way it uses UntilNotice. D as the right turn is probably the script's counterpart to A; that still has to be checked against the key handling in the script.

For the wrap I take the signed difference modulo 360, move a negative result into [0, 360), and fold anything over 180 back. The result always lies between 0 and 180, whatever range the script keeps surfHeading in. For a heading between 0 and 360 and a target of 180, this gives exactly the old value, so the existing shore check is not loosened. Example: a heading of 175 gives 5 under both the old and the new lines, and a heading of 10 gives 170 under both. The boundary stays strict: a heading of 350 against a target of 0 gives exactly 10, which does not pass, in the same way the old check treated 170 against 180.

Callers stay compatible. Existing calls are `PaddleOut()` and `PaddleOut(4f)`, and the new parameter comes after seconds with a default of false, so both keep turning left to 180 within 5 seconds as before. The one behavioural difference is that the key is now released before the assertion fires, so a failed turn no longer leaves A held. That only matters for a test that has already failed. The summary comment on PaddleOut has to mention the direction so it stays true.

A test should pin down that `PaddleOut(right: true)` ends facing the shore. It should also check that turning to 0 after sitting shoreward succeeds across the wrap, which the old comparison could not express.

@@ -62,6 +62,14 @@
     protected void SetField(string name, object value) { typeof(LongboardSurf).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Script, value); }
     protected string Mode { get { return Field<object>("surfMode").ToString(); } }
 
+    /// <summary>How far the board's heading is from the given one, in degrees from 0 to 180, across the 0/360 wrap.</summary>
+    protected float HeadingOff(float heading)
+    {
+        float off = (Field<float>("surfHeading") - heading) % 360f;
+        if (off < 0f) off += 360f;
+        return off > 180f ? 360f - off : off;
+    }
+
     /// <summary>Takes a beach board lying at (1.5, -6).</summary>
     protected Prop BorrowBeachBoard()
     {
@@ -87,15 +95,23 @@
         Host.Press(Keys.H);
     }
 
-    /// <summary>Walks into the sea carrying the board until it launches, then paddles out and turns to the shore.</summary>
-    protected void PaddleOut(float seconds = 5f)
+    /// <summary>Walks into the sea carrying the board until it launches, then paddles out and turns to the shore, to the left unless told to turn right.</summary>
+    protected void PaddleOut(float seconds = 5f, bool right = false)
     {
         Host.Walk(Player.Position.X, 20f);
         Assert.Equal("Sit", Mode);
         Hold(Keys.W, seconds);
-        Host.Hold(Keys.A);
-        Assert.True(Until(() => Math.Abs(Field<float>("surfHeading") - 180f) < 10f, 5f));
-        Host.Release(Keys.A);
+        Assert.True(TurnTo(180f, right, 5f));
+    }
+
+    /// <summary>Holds A (or D to turn right) until the board faces the heading within 10 degrees; false if it did not within the time.</summary>
+    protected bool TurnTo(float heading, bool right, float seconds)
+    {
+        Keys key = right ? Keys.D : Keys.A;
+        Host.Hold(key);
+        bool turned = Until(() => HeadingOff(heading) < 10f, seconds);
+        Host.Release(key);
+        return turned;
     }
 
     /// <summary>Sitting faced to the shore, waits for a wave face to reach the board, then paddles until it is caught.</summary>
